Every animation in a sprite's frame table has to be exactly as long as the widest row, because the frame counter wraps at the table's column count. A short animation can only be padded by repeating frames. Switching animations also carries the old frame index and timer into the new one, so a new animation can start mid-sequence.

I want rows of different lengths in one table, with padding entries that are never drawn. Switching to a different animation should start it at its first frame. It should also be possible to play an animation once and hold its last frame, for effects like breaking or dying.

Right now the sprite keeps one frame table, `frameSequence`, with one row per animation selected by `animType`. It also keeps a single `currentFrame` column index and a `frameTimer` that counts update calls. Each of the three `update` overloads repeats the same stepping block. It pre-increments `frameTimer`, and once that passes `frameDelay` it resets the timer and bumps `currentFrame`. It wraps to 0 when `currentFrame` reaches `GetUpperBound(1) - GetLowerBound(1) + 1`, which is the column count of the whole table, and then it calls `setVertexTextureCoords`. The comment inside the first overload says this plainly: the wrap is at the column count, not at a per-animation length.

That ties every animation to the widest one. A three-frame idle and a six-frame run cannot share a table unless the idle row repeats frames to fill six columns, and that distorts its timing. There is also no way to mark a column as empty. Any value placed there goes through `setVertexTextureCoords` as an atlas index. If someone tried -1 as padding, `-1 % 40` is -1 and `-1 / 40` is 0, so `tx` becomes -0.025 and `ty` 0. Vertex 0 would then get (-0.024, 0.001) and vertex 1 would get (0, 0.1), which samples outside the atlas.

The `AnimType` setter is a plain assignment. When a sprite switches from one row to another, `currentFrame` and `frameTimer` keep whatever they held, so the new animation starts at some arbitrary column and may wait out part of a delay before it shows its own frame. Every animation also loops forever. A one-shot effect cannot stop on its last frame, and callers cannot ask whether it is done.

I want one mechanism that covers all of this, driven by the table itself. A negative entry ends a row early. The real length of each row is counted once in `SetUpDefaults` and stored in a new `frameCounts` array, and a `FrameCount` property reports the length of the current row. Atlas indices are never negative, because `setVertexTextureCoords` divides them into a 40 by 10 grid. So every table in use today has no negative entries, and each of its rows counts as full width. The coin tables built in the program are `{ 376, 377, 378, 379 }` and `{ 384 + startFrame, ... }`, and both keep their four frames.

I considered adding per-row lengths as a constructor parameter. The constructors are called with positional arguments from several places, including subclasses, and a separate length array could drift out of step with the table it describes. Padding inside the table keeps the data in one place and needs no new overloads. The existing two constructors keep their signatures and behaviour.

The counting runs from column 0 until the first negative entry or the end of the row. Entries after the first negative are ignored, so `{ 1, -1, 3 }` counts as one frame. A row whose first entry is negative, or a table with zero columns, would give a count of 0. That would leave `setVertexTextureCoords` reading a negative or missing entry, so `countFrames` throws an `ArgumentException` naming the row. No table that works today can hit this, because a zero-column table already fails with an index error in `setVertexTextureCoords` during construction.

The stepping code moves into one private `advanceFrame` that all three overloads call. The overloads still run the same base updates in the same order, and the bool overload still returns the base result. Inside, the wrap test becomes `currentFrame + 1 >= FrameCount` rather than the column count. I test before incrementing so that a non-looping animation can stop on its last frame without ever leaving `currentFrame` past the end, even for a moment.

Looping is a new `Looping` property, true by default through the field initializer, so every existing sprite keeps cycling. When it is false and the last frame's delay runs out, `animationFinished` becomes true and `currentFrame` stays on the last frame. The texture coordinates already show that frame, so nothing is rewritten. From then on `advanceFrame` returns straight away, so the timer stops counting. Turning `Looping` back on clears the flag, and the next frame change wraps to 0. `AnimationFinished` exposes the flag read-only.

Switching rows now resets the animation. The `AnimType` setter compares the new value with the old one. Only on a real change does it store the value and call a new public `Restart`, which zeroes `currentFrame` and `frameTimer`, clears `animationFinished` and rewrites the texture coordinates. Setting the same value again, as a player class likely does every frame, changes nothing, so a running walk cycle is not reset each update. Restarting on a change also matters for correctness and not just looks: a leftover index from a six-frame row would be out of range for a three-frame row. Rewriting the coordinates at once means the new row shows its first frame on the very next draw, instead of up to `frameDelay + 1` calls later. An out-of-range `AnimType` now throws in the setter, not at the next frame change.

`CurrentFrame` keeps its plain setter but also clears `animationFinished`, so jumping to a frame lets a finished one-shot run on from there. Its comment changes from "below the column count" to "below `FrameCount`", since padding columns are not frames. The header comment and the comment in `setVertexTextureCoords` are updated to match. The latter notes that `currentFrame` stays below `FrameCount`, so a padding entry is never read there.

Two examples. For a table `{ { 10, 11, 12, -1 }, { 20, 21, 22, 23 } }` with `frameDelay` 5, row 0 gets a count of 3 and row 1 a count of 4. Row 0 advances on every sixth call through indices 10, 11, 12 and back to 10, and the -1 is never turned into coordinates. Under the present code the same row would reach column 3 and produce the off-atlas corners worked out above. For the coin table `{ { 376, 377, 378, 379 } }` with delay 5, both old and new code step through columns 0 to 3 on every sixth call and wrap to 0. For index 377 that gives `xTile` 17, `yTile` 9, `tx` 0.425 and `ty` 0.9, exactly as before.

The callers that build their own sprites pass only non-negative tables and never touch the new members, so they compile and behave as today. The one visible difference is for subclasses that switch `AnimType`: the new animation starts from its first frame, and shows it immediately, rather than continuing from the old index. That is the requested behaviour.

A test should pin down several things. Padded rows wrap at their own length. A table without padding wraps at its column count, with frames advancing on call `frameDelay + 1`. A non-looping row holds its last frame and sets `AnimationFinished` only after that frame's delay. Setting the same `AnimType` keeps the frame, while setting a different one resets it to 0. Re-enabling `Looping` resumes from frame 0. A row starting with -1 throws at construction.

@@ -1,10 +1,13 @@
 /*
  * Animates a textured quad by stepping through a table of atlas tile indices. Each row of
- * frameSequence is one animation, chosen by AnimType, and each column is one frame. Every update
- * overload advances a shared frame timer and moves to the next column once the delay is exceeded.
- * It then rewrites the quad's texture coordinates and hands off to a base-class update. The
- * constructors build a four-vertex, six-index quad once, so only the texture coordinates change
- * while animating.
+ * frameSequence is one animation, chosen by AnimType, and each column is one frame. A row may be
+ * shorter than the table: its first negative entry ends it, so -1 pads short animations. Every
+ * update overload advances a shared frame timer and moves to the next frame of the current row
+ * once the delay is exceeded. After the row's last frame it either starts over or, when Looping is
+ * off, holds that frame and reports AnimationFinished. It then rewrites the quad's texture
+ * coordinates and hands off to a base-class update. Choosing a different AnimType starts that
+ * animation from its first frame. The constructors build a four-vertex, six-index quad once, so
+ * only the texture coordinates change while animating.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
         int[,] frameSequence;
         int currentFrame;
 
+        //number of real frames in each row of frameSequence; a negative entry ends a row early
+        int[] frameCounts;
+
+        //whether an animation starts over after its last frame or holds on it
+        bool looping = true;
+        bool animationFinished;
+
         //how fast we cycle through the "film"
         int frameDelay;
         /// <summary>
@@ -62,6 +72,7 @@
         private void SetUpDefaults(GraphicsDeviceManager g, int[,] frSeq, int frDelay, Vector2 tS)
         {
             frameSequence = frSeq;
+            frameCounts = countFrames(frSeq);
             frameDelay = frDelay;
             TileScale = tS;
 
@@ -107,27 +118,21 @@
         public Int32 AnimType
         {
             get { return animType; }
-            set { animType = value; }
+            set
+            {
+                // Switching to a different animation starts it from its first frame, so a frame
+                // index left over from a longer animation never points past the new one's end.
+                if (value != animType)
+                {
+                    animType = value;
+                    Restart();
+                }
+            }
         }
 
         public void update(GameTime gameTime)
         {
-            // Because of the pre-increment, the frame changes only once the timer passes
-            // frameDelay: with frameDelay 3, the frame advances on every fourth call.
-            if ((++frameTimer) > frameDelay)
-            {
-                frameTimer = 0;
-                currentFrame++;
-
-                // Wraps at the column count of frameSequence, not at a per-animation length: with
-                // 6 columns, frames run 0 to 5 and then back to 0.
-                if (currentFrame >= (frameSequence.GetUpperBound(1) - frameSequence.GetLowerBound(1)) + 1)
-                {
-                    currentFrame = 0;
-                }
-
-                setVertexTextureCoords();
-            }
+            advanceFrame();
 
             // Uses the same frame stepping as the other overloads, then runs the parameterless
             // base update.
@@ -136,36 +141,14 @@
 
         public void update(TileMap map)
         {
-            if ((++frameTimer) > frameDelay)
-            {
-                frameTimer = 0;
-                currentFrame++;
-
-                if (currentFrame >= (frameSequence.GetUpperBound(1) - frameSequence.GetLowerBound(1)) + 1)
-                {
-                    currentFrame = 0;
-                }
-
-                setVertexTextureCoords();
-            }
+            advanceFrame();
 
             base.update(map);
         }
 
         public bool update(GameTime gameTime, TileMap map, TileMap coinMap, List<BreakingBlock> animBlocks, List<AnimatedSprite2D> pickUps)
         {
-            if ((++frameTimer) > frameDelay)
-            {
-                frameTimer = 0;
-                currentFrame++;
-
-                if (currentFrame >= (frameSequence.GetUpperBound(1) - frameSequence.GetLowerBound(1)) + 1)
-                {
-                    currentFrame = 0;
-                }
-
-                setVertexTextureCoords();
-            }
+            advanceFrame();
 
             // Returns whatever the base overload taking the map, coin map, block list and pick-up
             // list returns.
@@ -179,6 +162,7 @@
         {
 
 
+            // currentFrame stays below FrameCount, so a negative padding entry is never read here.
             // The index addresses an atlas 40 tiles wide and 10 tiles high. Example: index 85
             // gives xTile 5 and yTile 2, so tx = 0.125 and ty = 0.2.
             int xTile = frameSequence[animType, currentFrame] % 40;
@@ -196,6 +180,86 @@
             Vertices[2].TextureCoordinate = new Vector2(tx + 0.001f, ty + (0.1f * TileScale.Y));
             Vertices[3].TextureCoordinate = new Vector2(tx + (0.025f * TileScale.X), ty + 0.001f);
         }
+
+        /// <summary>
+        /// Starts the current animation over from its first frame.
+        /// </summary>
+        public void Restart()
+        {
+            currentFrame = 0;
+            frameTimer = 0;
+            animationFinished = false;
+            setVertexTextureCoords();
+        }
+
+        /// <summary>
+        /// Shared frame stepping for every update overload. Because of the pre-increment, the frame
+        /// changes only once the timer passes frameDelay: with frameDelay 3, the frame advances on
+        /// every fourth call. A finished non-looping animation no longer counts or changes.
+        /// </summary>
+        private void advanceFrame()
+        {
+            if (animationFinished)
+            {
+                return;
+            }
+
+            if ((++frameTimer) > frameDelay)
+            {
+                frameTimer = 0;
+
+                // Wraps at the length of the current animation, not at the column count of the
+                // table: a row of 3 frames padded to 6 columns runs 0 to 2 and then back to 0.
+                if (currentFrame + 1 >= FrameCount)
+                {
+                    if (looping)
+                    {
+                        currentFrame = 0;
+                    }
+                    else
+                    {
+                        // Hold the last frame; its texture coordinates are already in place.
+                        animationFinished = true;
+                        return;
+                    }
+                }
+                else
+                {
+                    currentFrame++;
+                }
+
+                setVertexTextureCoords();
+            }
+        }
+
+        /// <summary>
+        /// Counts the frames in each row of a frame table. A row ends at its first negative entry,
+        /// so shorter animations can share a table with longer ones by padding with -1.
+        /// </summary>
+        private static int[] countFrames(int[,] frSeq)
+        {
+            int rows = frSeq.GetLength(0);
+            int columns = frSeq.GetLength(1);
+            int[] counts = new int[rows];
+
+            for (int row = 0; row < rows; row++)
+            {
+                int count = 0;
+                while (count < columns && frSeq[row, count] >= 0)
+                {
+                    count++;
+                }
+
+                if (count == 0)
+                {
+                    throw new ArgumentException("Frame sequence row " + row + " has no frames.", "frSeq");
+                }
+
+                counts[row] = count;
+            }
+
+            return counts;
+        }
         #endregion
 
         #region Accessors and Mutators
@@ -204,9 +268,10 @@
 
         public int CurrentFrame
         {
-            // Must stay below the column count of the frame table, since setVertexTextureCoords
-            // indexes it directly.
-            set { currentFrame = value; }
+            // Must stay below FrameCount, the length of the current animation, since
+            // setVertexTextureCoords indexes the frame table directly and padding entries are not
+            // frames. Setting it lets a finished non-looping animation run on from that frame.
+            set { currentFrame = value; animationFinished = false; }
             get { return currentFrame; }
         }
 
@@ -216,6 +281,39 @@
             get { return dir; }
         }
 
+        /// <summary>
+        /// Number of frames in the current animation, not counting -1 padding.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return frameCounts[animType]; }
+        }
+
+        /// <summary>
+        /// When false, the animation stops on its last frame instead of starting over. Turning it
+        /// back on lets a finished animation continue from its first frame.
+        /// </summary>
+        public bool Looping
+        {
+            set
+            {
+                looping = value;
+                if (value)
+                {
+                    animationFinished = false;
+                }
+            }
+            get { return looping; }
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has shown its last frame for the full delay.
+        /// </summary>
+        public bool AnimationFinished
+        {
+            get { return animationFinished; }
+        }
+
         #endregion
 
 
